A dialog's control states are kept however the dialog closes, so choices a user backs out of with Cancel come back next time as if accepted. Let a dialog opt out of keeping states when it is cancelled. Dialogs that don't opt out must behave as today.

The FormClosing handler set up in HookForm looks only at e.Cancel, which says whether the close itself was stopped. It never asks how the dialog ended. A user who changes some options, thinks better of it and presses Cancel still has those options kept, and they are probably put back the next time the dialog loads. For an export or search dialog that is awkward, because cancelling normally means the changes are dropped.

I want this to be a choice for each dialog, not a new rule. Existing forms set only IsHidden, SaveFromRoot and in one case StateRestored, and some of them may rely on cancelled input being remembered. So I add a bool property SaveOnCancel beside SaveFromRoot, initialised to true and marked DefaultValue(true), so that the designer has nothing to write for forms that leave it alone. The other route, making SaveState itself refuse, would also affect anyone calling it directly. The decision belongs to the closing path, so a small private method, ShouldSave, answers it there.

Take a modal dialog closing with e.Cancel false and DialogResult.Cancel. Today the handler calls SaveState. With SaveOnCancel left at true it still does; with it set to false, ShouldSave returns false and nothing is kept. With DialogResult.OK, both settings save. The title bar's close button on a modal dialog also gives Cancel in Windows Forms, so it counts as cancelling. A modeless form closed that way normally has DialogResult.None and goes on saving, which is right, since it has not been cancelled.

The property is read at closing time, so a form may change it while open. The class summary says states are kept when the form closes, so it needs a mention of the exception. A test should pin down Cancel with the property at its default and at false, OK with it at false, and a close stopped through e.Cancel, which must still save nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dropped on a dialog, restores the dialog's kept control states when it loads and keeps them
-    /// again when its form closes (see <see cref="GuiState"/>).
+    /// again when its form closes (see <see cref="GuiState"/>). Cancelled dialogs can be left out
+    /// with <see cref="SaveOnCancel"/>.
     /// </summary>
     public class RestoreSessionControl : UserControl
     {
@@ -29,6 +30,13 @@
         /// </summary>
         [DefaultValue(false)]
         public bool SaveFromRoot { get; set; }
+
+        /// <summary>
+        /// When true the states are kept however the form closes; otherwise they are not kept when
+        /// it closes with <see cref="DialogResult.Cancel"/>.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SaveOnCancel { get; set; } = true;
 
         /// <summary>
         /// Raised after the kept states were put back into the controls.
@@ -87,8 +95,16 @@
             if (form == null || form == hookedForm) return;
             hookedForm = form;
             form.FormClosing += (s, e) => {
-                if (!e.Cancel) SaveState();
+                if (!e.Cancel && ShouldSave(form)) SaveState();
             };
+        }
+
+        /// <summary>
+        /// Tells whether the states are to be kept, given the result the form closes with.
+        /// </summary>
+        private bool ShouldSave(Form form)
+        {
+            return SaveOnCancel || form.DialogResult != DialogResult.Cancel;
         }
     }
 }
